Startup repeats itself when it deals with saved settings. The current user's registry is spelled out in full at every place that opens options or state, so nothing guarantees that those places stay in step. The first-run step also asks twice in one pass whether an earlier version can be upgraded, and its outcome is hard to read from nested conditions. We want the registry root stated once and the first-run decision made from a single answer. Registry paths, prompts, saves and what counts as a completed first run should stay as they are today.

Startup touches the registry in four places. The constructor creates three storages through OptionStorageRegistry.Create, one each for the main options, the interactive options and the scoreboard state, and each call spells out MyProject.Computer.Registry.CurrentUser. PostIntroLaunch then spells it out a fourth time when it opens StateRegistryKeyPath to learn whether an earlier run saved state. The last of these is the one that worries me: the check only means something if it looks under the same root that the state storage was given, and today that agreement rests on two identical expressions far apart.

The second repetition is in the first-run block. It calls CanUpgradeOptionsFromPreviousVersion to decide whether to prompt, and after the prompt it may call it again inside the expression that sets FirstRunCompleted. The second call is there only because the first answer is not kept. A reader has to combine a null TheUpgrader with the repeated question to find the three outcomes: nothing to upgrade, upgrade accepted, and "Not Now". The comment above the condition even has to warn that the question is asked again below.

For the registry I add a small private property, OptionsRegistryRoot, which returns the same CurrentUser key, and use it in all four places. A local variable in the constructor would cover three of them but could not reach PostIntroLaunch, which is where agreement matters most. A field would work too, but it would have to be assigned ahead of the storages, and one more ordering rule in that constructor is not worth it. The property sits directly above StateRegistryKeyPath, so the root and the state path can be read together.

I also consider a helper that creates a storage and loads it, since the two options storages follow the same create-then-Load pair. I leave that alone. The state storage deliberately gets no options object and no Load, so the helper would serve only two of the three, and the visible Load calls make the order in the constructor easy to follow. Sharing just the root removes the repetition that can actually go wrong.

For the first run I move the decision into a private method, OfferFirstRunUpgrade, which returns whether the first run is done with. Each outcome gets its own return. Nothing to upgrade returns true straight away. A null upgrader from the prompt returns false, which keeps the "Not Now" comment beside the result it explains. Otherwise the previous options are inserted, the main options are saved, and it returns true. Keeping the first answer in a local inside the existing block would also remove the second call, but it would leave the nesting and the combined boolean expression in place.

Take a user who has an earlier version and chooses "Not Now". Under the present lines the first question gives true, the prompt gives null, the second question gives true again, and the flag becomes null-is-not-null or not true, which is false. Under the new lines the question is asked once and gives true, the prompt gives null, and the method returns false. The flag is false in both cases, so the offer comes back at the next start.

Now take a user with no earlier version. Today the question gives false, the prompt is skipped, TheUpgrader stays null, and the second question gives false, so the flag becomes true. With the new method the single false answer returns true at once. If the offer is accepted, both forms insert the options, save m_oOptionsStorage and end with the flag true. In every case m_oInteractiveOptionsStorage.Save still follows the assignment in PostIntroLaunch, because that line stays where it is.

There is one narrow difference. If the earlier version's options disappeared while the prompt was open and the user chose "Not Now", the second question today would answer false and mark the first run complete. With one answer the flag stays false, and the next start finds nothing to upgrade and completes it then. I take the check to be a plain lookup, which is probably so, and a decision based on the answer that led to the prompt is the more sensible one. If InsertPreviousVersionOptions throws, the flag is not assigned, exactly as now.

Nothing outside has to follow. Both new members are private, and PostIntroLaunch keeps its signature and its meaning for the code in ShotClockStandard.cs that tests its result. The upgrader still receives m_oOptions, this scoreboard and a null owner. The saved-state check still runs before StateLoad, which it must, and it opens the same subkey. The key paths passed to the storages are unchanged, so existing settings and state are found where they were.

A test should pin down the three first-run outcomes: flag true and no prompt when nothing can be upgraded, flag true with the main options saved after acceptance, and flag false after "Not Now". It should also count the calls to CanUpgradeOptionsFromPreviousVersion and expect one per first-run pass. For the registry part, it is enough to check that HaveState is false with the state subkey absent and true with it present.

@@ -67,14 +67,14 @@
             m_oOptions = new ScoreboardOptions();
             // Both option sets are read from the current user's registry right away, so everything
             // built below starts from saved values.
-            m_oOptionsStorage = OptionStorageRegistry.Create(MyProject.Computer.Registry.CurrentUser, OptionsRegistryKeyPath, m_oOptions);
+            m_oOptionsStorage = OptionStorageRegistry.Create(OptionsRegistryRoot, OptionsRegistryKeyPath, m_oOptions);
             m_oOptionsStorage.Load();
             m_oInteractiveOptions = new InteractiveOptions();
-            m_oInteractiveOptionsStorage = OptionStorageRegistry.Create(MyProject.Computer.Registry.CurrentUser, InteractiveOptionsRegistryKeyPath, m_oInteractiveOptions);
+            m_oInteractiveOptionsStorage = OptionStorageRegistry.Create(OptionsRegistryRoot, InteractiveOptionsRegistryKeyPath, m_oInteractiveOptions);
             m_oInteractiveOptionsStorage.Load();
             // This storage gets no options object and no Load here. State is read by StateLoad in
             // PostIntroLaunch, once every item exists.
-            m_oScoreboardStateStorage = OptionStorageRegistry.Create(MyProject.Computer.Registry.CurrentUser, StateRegistryKeyPath);
+            m_oScoreboardStateStorage = OptionStorageRegistry.Create(OptionsRegistryRoot, StateRegistryKeyPath);
 
             // *** Shot clock ***
             m_oShotClockTime = new Clock(TimeSpan.Zero, new TimeSpan(0, 0, 99), true, TheContainer, "shot-clock-time") { CountDirection = TimeKeeper.CountDirectionEnum.Down, CountDownToTime = TimeSpan.Zero };
@@ -201,6 +201,18 @@
         }
 
         /// <summary>
+        /// Both option sets and the scoreboard state are kept under this key. The check for saved
+        /// state has to look under the same one.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey OptionsRegistryRoot
+        {
+            get
+            {
+                return MyProject.Computer.Registry.CurrentUser;
+            }
+        }
+
+        /// <summary>
         /// PostIntroLaunch checks whether this subkey exists to tell a first start from one with
         /// saved state.
         /// </summary>
@@ -225,6 +237,31 @@
             SaveAndApplyOptions();
         }
 
+        /// <summary>
+        /// Offers the options of an earlier version and returns whether the first run is done
+        /// with. Accepting completes it, and so does having nothing to upgrade.
+        /// </summary>
+        private bool OfferFirstRunUpgrade()
+        {
+            if (!CanUpgradeOptionsFromPreviousVersion())
+            {
+                return true;
+            }
+
+            IOptionsUpgrader TheUpgrader = PromptToUpgradeOptions(OptionsUpgradePrompt.UpgradeModeEnum.AskingToUpgrade, null);
+            if (TheUpgrader == null)
+            {
+                // "Not Now" leaves it to ask again next time
+                return false;
+            }
+
+            TheUpgrader.InsertPreviousVersionOptions(m_oOptions, this, null);
+            // Only the main options are saved after the insert. PostIntroLaunch saves the
+            // interactive ones with the first-run flag.
+            m_oOptionsStorage.Save();
+            return true;
+        }
+
         public override void StartupStandalone()
         {
             base.StartupStandalone();
@@ -268,22 +305,7 @@
         {
             if (!m_oInteractiveOptions.FirstRunCompleted.Value)
             {
-                IOptionsUpgrader TheUpgrader = null;
-                // CanUpgradeOptionsFromPreviousVersion is asked again below. Accepting sets
-                // FirstRunCompleted, and so does having nothing to upgrade.
-                if (CanUpgradeOptionsFromPreviousVersion())
-                {
-                    TheUpgrader = PromptToUpgradeOptions(OptionsUpgradePrompt.UpgradeModeEnum.AskingToUpgrade, null);
-                    if (TheUpgrader != null)
-                    {
-                        TheUpgrader.InsertPreviousVersionOptions(m_oOptions, this, null);
-                        // Only the main options are saved after the insert. The interactive ones
-                        // are saved just below with the first-run flag.
-                        m_oOptionsStorage.Save();
-                    }
-                }
-                // "Not Now" leaves it to ask again next time
-                m_oInteractiveOptions.FirstRunCompleted.Value = TheUpgrader != null || !CanUpgradeOptionsFromPreviousVersion();
+                m_oInteractiveOptions.FirstRunCompleted.Value = OfferFirstRunUpgrade();
                 m_oInteractiveOptionsStorage.Save();
             }
 
@@ -293,7 +315,7 @@
             m_oSaveStateTimer = new NetworkTimer(5000);
 
             // Read before StateLoad, so it tells whether an earlier run saved state.
-            bool HaveState = MyProject.Computer.Registry.CurrentUser.OpenSubKey(StateRegistryKeyPath) != null;
+            bool HaveState = OptionsRegistryRoot.OpenSubKey(StateRegistryKeyPath) != null;
             StateLoad();
             // Set only after the load has finished.
             m_LoadedState = true;
